The Advanced tab tests spell out the same steps again and again. Every splash check sets the form's file dialog name, clicks the splash button, and then compares the raw bytes of a bitmap with the pack's splash.bmp by hand. The attribute test sets the text box and saves twice, and it repeats its sample text in several places. Both tests point the pack root at a temp folder in their own way. This makes the scenarios hard to read and easy to get subtly wrong. Each step should read as a single intent, with no check weakened. A missing splash file should fail as a plain assertion, not as an I/O exception.

The splash test works through four rounds against the real form. The first three rounds each set `FileName` on the `OpenFileDialog` taken from the private `openSplashFileDialog` field, and every round clicks `splashScreenButton_Click`. The rounds use the wrong-sized bitmap, the first bitmap, the second bitmap answered No, and the second bitmap again answered Yes. After three of these rounds it compares `File.ReadAllBytes(...)` of the expected bitmap with `File.ReadAllBytes(pack + "splash.bmp")`. The pairing of "choose this file, press the button" and "the pack should now hold these bytes" is the whole vocabulary of the test. Yet it is written out longhand each time, so the part that changes between rounds, the bitmap and the expected result, is buried among the part that stays the same.

Two things come of this. A reader has to diff four near-identical blocks to see that the fourth round reuses `second` without setting `FileName` again, because it relies on the dialog still holding the old name. And the byte comparison reports a missing splash.bmp badly. If the copy never happened, `File.ReadAllBytes(pack + "splash.bmp")` throws `FileNotFoundException` inside the `Assert.Equal` argument list. That is an error from the test's own plumbing rather than a failed expectation about the program.

I am giving the splash steps two small private static helpers beside the existing `Bitmap` helper. `ChooseSplash(form, bitmap)` looks up the dialog field through `Ui.Get<OpenFileDialog>`, sets its `FileName`, and clicks the handler. `AssertSplash(pack, bitmap)` first asserts that `pack + "splash.bmp"` exists and then compares the bytes. The rounds then read as ChooseSplash/AssertSplash pairs. The refusal round keeps its own `Assert.False(File.Exists(...))`, because there the point is that nothing was written.

The fourth round now sets `FileName` to `second` again instead of relying on what is left over from the third round. The value is the same, so the run is the same. The name just stands where the reader looks for it. `Ui.Get` is probably a plain reflective read of the field, so fetching it on each call returns the same dialog object that the old local `choose` held. The comment above the `using` block about `Ui.Open` taking the `FileName` already set on the form's own dialog field stays true.

For the answered-No round, take the present lines. After the second click, splash.bmp holds the green bitmap's bytes. The No answer leaves them in place, and `Assert.Equal(File.ReadAllBytes(first), ...)` passes. Under the new lines the same state passes `AssertSplash(pack, first)`: the file exists, and its bytes equal `first`'s. Now suppose the form stopped copying on the first valid bitmap. The old line throws while reading the file. The new helper fails on `Assert.True(File.Exists(pack + "splash.bmp"))` before any read. That is the one way the checks get sharper, and none gets looser.

The order of the recorded messages does not move. `dialogs.Messages` is compared against the refusal text, `placed`, `exists`, `exists`, `placed`. The helpers only wrap the same clicks in the same order, so the same boxes appear in the same sequence. The `replace` variable is still flipped to Yes between the third and fourth clicks, and the answer lambda still reads it on each box.

Both the splash and the attribute tests open with `string pack = Ui.TempFolder(), disk = Ui.TempFolder();`. A few lines later each has its own `PakToolsForm.variables.DriveLetter = pack;`. In the splash test that assignment sits between the `replace` variable and the message strings, away from the folder it points at. Forgetting it in a new test would silently aim the form at whatever root the previous test left in the static. A `Pack()` helper that creates the folder, assigns `DriveLetter`, and returns the path ties the two together.

`Pack()` runs a little earlier than the old assignment did, before the bitmaps are written. The bitmaps go into `disk`, not `pack`, and `Ui.Start()` still comes after. So the form sees the same root when it starts.

I considered a different way to remove the dialog repetition. I could keep the `choose` local and write only a byte-comparison helper. But that leaves every round as two lines of setup that differ only in the file name, and the stale-dialog reuse in the fourth round stays hidden. The splash button and its dialog are a single gesture for the user, so one helper matches how the scenario is described. I also looked at folding the refusal check into `AssertSplash` with a null bitmap. That would make one helper mean two opposite things, so the absence check stays a direct assertion.

In the attribute test the handler sets `lines.Text` and calls `tool.SaveAtr(...)` twice in a row. The sample text "Camera=A\r\nOperator=Ann" appears three times in the method: once when written, and twice in the final asserts. A `SaveAtr(tool, text, path)` helper finds the `attributeTextBox` with `Ui.Find<TextBox>` and saves, so each save becomes one line that names what is saved and where. The two texts become locals, `first` and `second`, declared next to `opened`. The lambda captures them, and the final asserts compare against the same values that were written, so a change to the sample text cannot leave one assert behind.

The `lines` local stays. The test still reads `lines.Text` after `tool.OpenAtr(disk + "first.Atr")` to see what the open loaded. The comment explaining that `loadButton_Click` puts the last-opened file on the pack, not the last-saved one, stays as it is. So does the comment saying `SaveAtr` and `OpenAtr` take paths directly. Both remain true, because the helper calls the tool's `SaveAtr` with the path it is given.

For the attribute test as a whole: under the present lines, first.Atr and second.Atr are written, first.Atr is reopened, and `opened` becomes "Camera=A\r\nOperator=Ann". The load button then copies first.Atr onto the pack. Under the new lines the same calls happen in the same order with the same strings. The three asserts check `opened`, the disk's second.Atr, and the pack's first.Atr against `first`, `second` and `first`, which are the same values as before.

The help test is left alone. Its viewer script setup happens once, and there is nothing in it to share with the other two tests. The `Bitmap` helper's note that the folder must end with a separator, as TempFolder's folders do, also covers `Pack()`, which returns a `Ui.TempFolder()` path unchanged. That is why `pack + "splash.bmp"` keeps working inside `AssertSplash`.

All the helpers are private static methods, matching `Bitmap`. Nothing outside this test class can depend on them, and no public name changes. They call only `Ui.Get`, `Ui.Click`, `Ui.Find`, `Ui.TempFolder`, `File`, `Assert` and the tool's own `SaveAtr`, all of which the file already uses the same way. So no new import is needed.

@@ -36,10 +36,49 @@
             return folder + name;
         }
 
+        /// <summary>
+        /// Makes a fresh temp folder, points PakToolsForm.variables.DriveLetter at it so it serves
+        /// as the pack root, and returns it with its trailing separator.
+        /// </summary>
+        private static string Pack()
+        {
+            string pack = Ui.TempFolder();
+            PakToolsForm.variables.DriveLetter = pack;
+            return pack;
+        }
+
+        /// <summary>
+        /// Sets the bitmap on the form's own splash file dialog, where Ui.Open takes it from, and
+        /// clicks the splash button so the dialog opens and answers with it.
+        /// </summary>
+        private static void ChooseSplash(PakToolsForm form, string bitmap)
+        {
+            Ui.Get<OpenFileDialog>(form, "openSplashFileDialog").FileName = bitmap;
+            Ui.Click(form, "splashScreenButton_Click");
+        }
+
+        /// <summary>
+        /// Checks that the pack holds splash.bmp and that its bytes are those of the given bitmap.
+        /// </summary>
+        private static void AssertSplash(string pack, string bitmap)
+        {
+            Assert.True(File.Exists(pack + "splash.bmp"));
+            Assert.Equal(File.ReadAllBytes(bitmap), File.ReadAllBytes(pack + "splash.bmp"));
+        }
+
+        /// <summary>
+        /// Puts the text into the attribute tool's text box and saves it to path.
+        /// </summary>
+        private static void SaveAtr(atrCreatorBroadcast tool, string text, string path)
+        {
+            Ui.Find<TextBox>(tool, "attributeTextBox").Text = text;
+            tool.SaveAtr(path);
+        }
+
         [Fact]
         public void SplashUpdateCopiesA320By240BitmapAsksBeforeReplacingAndRefusesOtherSizes()
         {
-            string pack = Ui.TempFolder(), disk = Ui.TempFolder();
+            string pack = Pack(), disk = Ui.TempFolder();
             // Width and height are swapped from the accepted 320 by 240, so only the orientation
             // is wrong.
             string wrong = Bitmap(disk, "wrong.bmp", 240, 320, Color.Red);
@@ -48,7 +87,6 @@
             // The answer lambda reads this variable on each box, so setting it later changes the
             // reply to the next replace question; every other box gets OK.
             DialogResult replace = DialogResult.No;
-            PakToolsForm.variables.DriveLetter = pack;
             string placed = "The selected splash screen has been placed on the FieldPak, please use the Update Splash Screen utility on your camera or SAT-2000";
             string exists = "Splash screen already exists, would you like to replace the file?";
             // Ui.Open handles the file dialog by clicking its Open button, which takes the
@@ -56,22 +94,18 @@
             using (PakToolsForm form = Ui.Start())
             using (Dialogs dialogs = new Dialogs(Ui.Open, text => text == exists ? replace : DialogResult.OK))
             {
-                OpenFileDialog choose = Ui.Get<OpenFileDialog>(form, "openSplashFileDialog");
-                choose.FileName = wrong;
-                Ui.Click(form, "splashScreenButton_Click");
+                ChooseSplash(form, wrong);
                 Assert.False(File.Exists(pack + "splash.bmp"));
 
-                choose.FileName = first;
-                Ui.Click(form, "splashScreenButton_Click");
-                Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(pack + "splash.bmp"));
+                ChooseSplash(form, first);
+                AssertSplash(pack, first);
 
-                choose.FileName = second;
-                Ui.Click(form, "splashScreenButton_Click");
+                ChooseSplash(form, second);
                 // Answered No, the second bitmap leaves the first one's bytes in place.
-                Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(pack + "splash.bmp"));
+                AssertSplash(pack, first);
                 replace = DialogResult.Yes;
-                Ui.Click(form, "splashScreenButton_Click");
-                Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(pack + "splash.bmp"));
+                ChooseSplash(form, second);
+                AssertSplash(pack, second);
 
                 // A refused size never reaches the replace question, and a declined replace shows
                 // no placed message.
@@ -82,9 +116,9 @@
         [Fact]
         public void AttributeToolSavesAndOpensAtrFilesAndLoadsOneOntoThePack()
         {
-            string pack = Ui.TempFolder(), disk = Ui.TempFolder();
+            string pack = Pack(), disk = Ui.TempFolder();
+            string first = "Camera=A\r\nOperator=Ann", second = "Camera=B";
             string opened = null;
-            PakToolsForm.variables.DriveLetter = pack;
             // The handler runs on the tool's own loop; SaveAtr and OpenAtr take paths directly so
             // no file dialog opens, and closeButton ends the modal call so atrCreateButton_Click
             // returns.
@@ -93,10 +127,8 @@
             {
                 atrCreatorBroadcast tool = (atrCreatorBroadcast)dialog;
                 TextBox lines = Ui.Find<TextBox>(tool, "attributeTextBox");
-                lines.Text = "Camera=A\r\nOperator=Ann";
-                tool.SaveAtr(disk + "first.Atr");
-                lines.Text = "Camera=B";
-                tool.SaveAtr(disk + "second.Atr");
+                SaveAtr(tool, first, disk + "first.Atr");
+                SaveAtr(tool, second, disk + "second.Atr");
                 // Opening first.Atr after saving second.Atr shows what loadButton then puts on the
                 // pack: the file last opened, not the last saved, as the final assert expects.
                 tool.OpenAtr(disk + "first.Atr");
@@ -106,9 +138,9 @@
             }))
                 Ui.Click(form, "atrCreateButton_Click");
 
-            Assert.Equal("Camera=A\r\nOperator=Ann", opened);
-            Assert.Equal("Camera=B", File.ReadAllText(disk + "second.Atr"));
-            Assert.Equal("Camera=A\r\nOperator=Ann", File.ReadAllText(pack + "first.Atr"));
+            Assert.Equal(first, opened);
+            Assert.Equal(second, File.ReadAllText(disk + "second.Atr"));
+            Assert.Equal(first, File.ReadAllText(pack + "first.Atr"));
         }
 
         [Fact]
